Opening the thank-you page gives up too early when a launch fails. If the registered default browser looks active and the default handler fails, the page is not opened and nothing else is tried. When another active browser fails and the default handler then fails too, the registered default browser is never launched directly. A failed launch then means the user never sees the page. Run should work through every reasonable way of opening the page before it returns false. It should not launch the same browser directly twice, and cases that succeed today must behave exactly as before.

Run first rewrites the Url and looks up the registered default browser. It then picks exactly one of three routes. If BrowserLookup.IsActive says the default browser is running, it returns the result of BrowserLauncher.Launch(url) through the default handler and nothing more. If not, it asks BrowserLookup.GetActive for some running browser. With none, it again returns the bare default-handler result. With one, it launches that browser directly and falls back to the default handler only if that launch fails.

The fallback chain is lopsided. Only the "other active browser" route has a second chance. The route the code prefers most, a running default browser, has no fallback at all: one false from the default handler ends Run with false. The last step of the other routes is also the default handler, and when it fails nothing follows. Yet the code has a registered default browser in hand, and BrowserLauncher has an overload that launches a specific BrowserInfo directly. That overload is already used for the active browser. The handler association can be broken even when the browser itself is installed and can be started. That is the kind of failure the direct launch covers.

I want a complete chain. When the default is active, I try the default handler, then the registered default browser directly, then any other active browser. Otherwise I try the active browser directly if there is one, then the default handler, then the registered default browser directly. Each step runs only if the ones before it failed, so every case that returns true today stops at the same step and with the same log lines as before. The change only adds attempts where Run currently gives up.

The ordering inside each route follows from what the code already prefers. In the active-default route the default handler stays first because that is the existing, deliberate choice. The direct launch comes second because it targets the same browser the handler would have reached. The other active browser comes last as the most distant substitute. In the other route I keep the existing two steps in place and add the registered default as a direct launch at the end.

One alternative is to merge the two branches into a single flat list of attempts. That would read neatly, but the log texts and the order of the existing steps are tied to the branch structure. Keeping the if/else and letting each branch fall through to new steps preserves the messages "Default seems to be active - launching via default handler", "No active browser found - launching via default handler" and "Failed to launch active browser, launching default" exactly where they appear now. The nested else blocks that only returned true become early returns, which is the same behaviour written flatter.

To avoid launching a browser directly twice, I need a notion of "the same browser". In the active-default route, GetActive will probably just return the default browser again, since it is the one running. In the other route the active browser that just failed may well be the registered default. I compare by reference first and then by browserName, ignoring case. browserName is the only field of BrowserInfo that the code already reads, and it is probably a string, since it is used in interpolated log messages. If either side is null, they count as different, so a null never matches anything.

The small helpers each do one job. One launches a given BrowserInfo directly and logs the failure with the browser's name. It returns false for a null browser, so callers do not have to guard. Another asks for the active browser and skips it when it matches the one already tried. The third is the name comparison. These stay private and sit next to Run, so nothing a caller relies on changes. The constructor, Run's signature and the in-place rewrite of the params Url stay as they are.

Some edge cases. The early guard is untouched, so empty params or an empty Url still return false without touching any browser, and the check that a bare ThankYouPageParams gives false still holds. If no default browser is registered, registeredDefaultBrowser is null and IsActive(null) presumably reports false, as the current code already relies on. The other route then ends after the default handler with a log line saying nothing is left to try, and returns false as before. The active-default route can only be reached with a registered default. Even so, the direct-launch helper returns false on null rather than passing it to BrowserLauncher.

Take an example where the registered default is active but the default handler returns false. Today Run returns false after one attempt. With the new lines it logs that the handler failed and launches registeredDefaultBrowser directly. If that also fails, it calls GetActive. If that returns a browser with a different browserName, it launches that one, and Run returns whatever that launch gives.

Second example: no active browser is detected, the registered default has some name but is not running, and the default handler fails. Today Run returns false. With the new lines the registered default browser is launched directly as the last step. If instead the active browser and the registered default share the same browserName and both the direct launch and the handler fail, the new code does not repeat the direct launch. It logs that no other browser is left and returns false, matching today's result.

A few comments have to follow the behaviour. The class header describes a single fallback to the default handler, and the comment above the branch in Run describes the old three-way choice. Both become false, so I rewrite them to describe the full order and the rule that no browser is launched directly twice. The comment in AddUrlParams about leaving a malformed Url unchanged stays true and needs nothing.

Tests should fix the new order with a fake launcher and lookup, if the program allows substituting them. A failing default handler with an active default should lead to exactly one direct launch of that default. A failing active browser that equals the default should not be launched again after the handler fails. Every success on an earlier step should stop the chain there. The existing test that expects true from a normal run keeps passing, because the new lines only add attempts after a failure.

@@ -2,9 +2,11 @@
  * Opens a thank-you page in a browser after adding the machine id and, if present, the extension
  * id to its query. Run first rewrites the Url on the shared ThankYouPageParams and then chooses
  * how to launch. It uses the default handler if the registered default browser looks active,
- * otherwise another active browser, and the default handler again as the last fallback. The params
- * object passed to the constructor is changed in place, so its Url holds the rewritten address
- * after Run.
+ * then that browser directly, then any other active browser. Otherwise it tries an active browser,
+ * then the default handler, and finally the registered default browser directly. Each way is
+ * tried only if the ones before it failed, no browser is launched directly twice, and Run returns
+ * false only when every way failed. The params object passed to the constructor is changed in
+ * place, so its Url holds the rewritten address after Run.
  */
 using System;
 using IxneVia.Client.CommonUtils;
@@ -49,13 +51,26 @@
                 _logger.LogInfo($"Default browser detected: {registeredDefaultBrowser.browserName}");
             }
 
-            // A running default browser is reached through the default handler. Otherwise a
-            // running browser is preferred, and the default handler is the fallback when none is
-            // found or launching it fails.
+            // A running default browser is reached through the default handler, then directly,
+            // then through any other running browser. Otherwise a running browser is preferred,
+            // then the default handler, and finally the registered default browser directly.
+            // Each way is tried only if the ones before it failed, and no browser is launched
+            // directly twice.
             if (BrowserLookup.IsActive(registeredDefaultBrowser))
             {
                 _logger.LogInfo("Default seems to be active - launching via default handler");
-                return BrowserLauncher.Launch(url);
+                if (BrowserLauncher.Launch(url))
+                {
+                    return true;
+                }
+
+                _logger.LogInfo("Default handler failed, launching default browser directly");
+                if (TryLaunchBrowser(url, registeredDefaultBrowser))
+                {
+                    return true;
+                }
+
+                return TryLaunchOtherActiveBrowser(url, registeredDefaultBrowser);
             }
             else
             {
@@ -64,23 +79,78 @@
                 if (activeBrowser == null)
                 {
                     _logger.LogInfo("No active browser found - launching via default handler");
-                    return BrowserLauncher.Launch(url);
                 }
                 else
                 {
                     _logger.LogInfo($"{activeBrowser.browserName} was found active, trying to launch it ...");
 
-                    if (!BrowserLauncher.Launch(url, activeBrowser))
-                    {
-                        _logger.LogInfo("Failed to launch active browser, launching default");
-                        return BrowserLauncher.Launch(url);
-                    }
-                    else
+                    if (BrowserLauncher.Launch(url, activeBrowser))
                     {
                         return true;
                     }
+
+                    _logger.LogInfo("Failed to launch active browser, launching default");
                 }
+
+                if (BrowserLauncher.Launch(url))
+                {
+                    return true;
+                }
+
+                if (registeredDefaultBrowser == null || IsSameBrowser(registeredDefaultBrowser, activeBrowser))
+                {
+                    _logger.LogInfo("Default handler failed and no other browser is left to try");
+                    return false;
+                }
+
+                _logger.LogInfo("Default handler failed, launching default browser directly");
+                return TryLaunchBrowser(url, registeredDefaultBrowser);
             }
+        }
+
+        private bool TryLaunchBrowser(string url, BrowserInfo browser)
+        {
+            if (browser == null)
+            {
+                return false;
+            }
+
+            if (BrowserLauncher.Launch(url, browser))
+            {
+                return true;
+            }
+
+            _logger.LogInfo($"Failed to launch {browser.browserName}");
+            return false;
+        }
+
+        private bool TryLaunchOtherActiveBrowser(string url, BrowserInfo alreadyTried)
+        {
+            BrowserInfo activeBrowser = BrowserLookup.GetActive();
+
+            if (activeBrowser == null || IsSameBrowser(activeBrowser, alreadyTried))
+            {
+                _logger.LogInfo("No other active browser found to try");
+                return false;
+            }
+
+            _logger.LogInfo($"{activeBrowser.browserName} was found active, trying to launch it ...");
+            return TryLaunchBrowser(url, activeBrowser);
+        }
+
+        private static bool IsSameBrowser(BrowserInfo first, BrowserInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return string.Equals(first.browserName, second.browserName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddUrlParams()
